The rules for each response level exist here only as English descriptions beside the codes. Code that builds an application-level acknowledgement cannot ask whether a given MFA segment belongs in it, and has to repeat the meaning of AL, ER, NE and SU itself. For a given HL7 version, response level and whether the segment denotes an error, callers should get a plain yes or no that agrees with those descriptions. A version without response levels here, or a level that version does not list, should be refused with a clear argument error rather than answered. Validation results must stay as they are.

The class holds the response level codes per version and, beside them, sentences that say what each code demands. Those sentences are real rules: AL means all MFA segments come back whether they denote errors or not, ER means only the ones denoting errors, SU only the ones denoting success, and NE means no application-level response is needed. The codes sit in a private dictionary, and RunRule returns an empty array whatever it is given, so it offers no way to get at the rules either.

The need follows from that. Whoever assembles an acknowledgement has a level from the incoming message and a list of segments, each of which succeeded or failed. The question is always the same: does this one go back? Today the answer has to be written again at each such place, and the easy mistake is to swap ER and SU or to treat an unfamiliar level as NE and drop segments without anyone noticing.

I want one public method, RequiresSegment, that takes the version, the level and a flag saying whether the segment denotes an error, and returns a bool. The flag is enough input, because the descriptions divide segments only into those denoting errors and those denoting success. I leave the question of whether to send an acknowledgement containing no segments out of it: under ER with no failures the text speaks about segments, not about an empty message, so that decision belongs to the caller.

Making RunRule do something with the codes is the other direction the class suggests, but that would start producing issues for messages that pass today, and it has no argument for the version or for the outcome of a segment. Handing out the description is no better, since a caller would then have to interpret prose. Deriving the rule from the description text in code would be fragile, as the wording already varies between "application level" in v23 and "application-level" in v231.

So the meaning goes into a switch over four private constants, while the version's own array decides whether the level is allowed at all. I look the version up with TryGetValue and the code with Array.IndexOf. The v23 array is ordered AL, ER, NE, SU and the v231 one NE, ER, AL, SU, so a fixed position must never stand for a level; only membership in that version's array counts, and the switch then works on the code itself.

Take v23 with "ER". At present RunRule gives an empty array for it and says nothing about segments. With the new method the code is found at index 1, and the answer is true for a segment denoting an error and false for one denoting success. For v231 with "SU" the code is at index 3, and the answers are reversed: false for an error, true for a success. "AL" gives true and "NE" gives false in both versions, whatever the flag says.

Bad input should not get a guess. A version with no entry in the dictionary throws an ArgumentException that names the version parameter, and a level missing from that version's array throws one that names the level parameter. Matching is exact, so "er" is refused, and so is null, because IndexOf returns -1 for it. An absent level is therefore the caller's to handle before asking; I would rather not pick a default here, since none of the descriptions names one. The switch also needs a default branch, and there I throw too: it is reached only if somebody adds a code to an array and forgets to state its rule.

Some things have to move along with this. ArgumentException and Array need the System namespace. The constructor comment on adding a version should say that the code dictionary now also decides which versions the new method accepts, and the comment on the code arrays should warn that a new code needs a matching case. RunRule itself stays untouched, so validation gives what it gives now. The method works on instance dictionaries, so it is an instance method, and the public parameterless constructor lets any code create an attribute object just to ask.

A test should pin the eight combinations of level and flag, once for v23 and once for v231, because those two differ in order. It should also check that "er", null and an unknown code such as "XX" throw with the level parameter named, that an HL7Version value outside the dictionary throws with the version parameter named, and that RunRule still returns an empty array.

@@ -4,8 +4,10 @@
  * constructor builds every table for the instance, and RunRule returns an empty issue list
  * whatever it is given. The same four codes appear in every version, but v23 orders them
  * differently from later versions, so any lookup has to stay within a single version's pair of
- * arrays.
+ * arrays. RequiresSegment does such a lookup: it checks a response level against the codes of one
+ * version and tells whether an MFA segment has to be returned under that level.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties.Attributes;
@@ -14,8 +16,16 @@
 {
     public class ResponseLevelAttribute : TorveNor.RuleAttribute
     {
+        // The four response levels. What a level demands is the same in every version, so
+        // RequiresSegment can switch on these once the version's own array has allowed the code.
+        private const string AlwaysCode = "AL";
+        private const string ErrorCode = "ER";
+        private const string NeverCode = "NE";
+        private const string SuccessCode = "SU";
+
         /// <summary>
         /// Maps each version to its allowed codes; every array here has four entries.
+        /// RequiresSegment accepts only the versions and codes found here.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -37,7 +47,8 @@
         {
 			// The table type block and the code blocks are written separately, so a new version
 			// must be added to all three dictionaries, or an indexer read for it throws
-			// KeyNotFoundException in the one that lacks it.
+			// KeyNotFoundException in the one that lacks it. RequiresSegment refuses a version
+			// that validVersionCodes lacks.
 			tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
@@ -53,7 +64,8 @@
 			validVersionCodes[HL7Version.v23] = new string[] {"AL","ER","NE","SU"};
 			validVersionDescriptions[HL7Version.v23] = new string[] {"Always.  All MFA segments (whether denoting errors or not) must be returned via the application level acknowledgement message","Error/Reject conditions only.  Only MFA segments denoting errors must be returned via the application level acknowledgement for this message","Never.  no application level response needed","Success.  Only MFA segments denoting success must be returned via the application level acknowledgement for this message"};
 			// From v231 on, the code arrays are identical in content and order; the description
-			// texts differ from v23 only in wording such as "application-level".
+			// texts differ from v23 only in wording such as "application-level". A code added to
+			// any of these arrays also needs its own case in RequiresSegment.
 			validVersionCodes[HL7Version.v231] = new string[] {"NE","ER","AL","SU"};
 			validVersionDescriptions[HL7Version.v231] = new string[] {"Never.  No application-level response needed","Error/Reject conditions only.  Only MFA segments denoting errors must be returned via the application-level acknowledgment for this message","Always.  All MFA segments (whether denoting errors or not) must be returned via the application-level  acknowledgment message","Success.  Only MFA segments denoting success must be returned via the application-level acknowledgment for this message"};
 			validVersionCodes[HL7Version.v24] = new string[] {"NE","ER","AL","SU"};
@@ -79,5 +91,36 @@
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Tells whether an MFA segment must be returned via the application-level acknowledgment
+        /// under the given response level. Codes are matched exactly, including case. Throws
+        /// ArgumentException if the version has no response levels here, or does not list the code.
+        /// </summary>
+        public bool RequiresSegment(HL7Version version, string responseLevel, bool segmentDenotesError)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                throw new ArgumentException("No response levels are defined for version " + version + ".", "version");
+            }
+            if (Array.IndexOf(codes, responseLevel) < 0)
+            {
+                throw new ArgumentException("Response level '" + responseLevel + "' is not defined for version " + version + ".", "responseLevel");
+            }
+            switch (responseLevel)
+            {
+                case AlwaysCode:
+                    return true;
+                case ErrorCode:
+                    return segmentDenotesError;
+                case SuccessCode:
+                    return !segmentDenotesError;
+                case NeverCode:
+                    return false;
+                default:
+                    // Reached only if a code is added to a version's array without a case here.
+                    throw new ArgumentException("Response level '" + responseLevel + "' has no segment rule.", "responseLevel");
+            }
+        }
     }
 }
